A dungeon run's layout can contain the same normal area several times, even back to back, although the dungeon has other areas that never come up. ComposeRandomArea draws every normal area independently, and a caller has no way to ask for anything else. Let a caller choose a layout in which no normal area returns until the dungeon's others have been used as often, and never twice in a row when there is more than one. Runs would then show more of a dungeon's content. Existing calls must keep today's independent draws, and the boss area still comes last.

ComposeRandomArea builds one run's layout by looping from 1 up to areaCount, adding one entry of data.areaNoList each time, and then appending one entry of data.lastAreaNoList. Each normal draw calls UnityEngine.Random.Range over the full list, and nothing looks at what areaList already holds. The comment in the loop says as much: draws are independent, so the same area can repeat.

That is a legitimate policy, but it is the only one on offer. Take a dungeon with areaCount 4, normal areas 11, 12 and 13, and boss area 90. The loop makes three draws out of three areas, which gives 27 equally likely sequences, and only 6 of them show all three areas. So seven runs in nine repeat something while another area stays unseen, and a layout such as 11, 11, 11, 90 is perfectly possible.

I want the caller to be able to choose. The login code assigns the result of the one-argument call to the current area list, and that has to go on meaning what it means now. So I keep that signature and let it forward to a second overload that takes a mode. The forwarded mode is Independent, which runs the same Random.Range expression over the same list, with the same number of draws in the same order.

I prefer a small enum to a bool. A call ending in true says nothing at the call site, while AreaDrawMode.NoRepeat reads as the rule being asked for. Nesting it in TableDungeon keeps it beside the method it configures and avoids putting another general name at the top level. An optional parameter on the existing method would also compile for current callers, but it would change the method's signature, and an explicit overload leaves it alone.

The obvious way to avoid repeats is to shuffle the normal areas and take the first few. Shuffling data.areaNoList itself is out of the question, because the row is shared table data and this method should only read it. The raid code asks for the normal area at order 0, which probably comes from that same list, so reordering it would quietly change what a raid gets. Any bookkeeping therefore has to live in lists created for the run.

A shuffled copy also has no answer when the run needs more normal areas than the dungeon has. I could deal the copy out again, but then I need a second list that survives between iterations and special treatment where one deal meets the next. Counting is simpler: for every draw, find the areas used least so far in this run and pick one of those at random. The drawn list already holds all the state that needs.

The least-used rule produces the rounds by itself. At first every area has been used zero times, so all are candidates. After one draw that area stands at one and drops out until the rest catch up. Once all counts are equal, everything is a candidate again. When the draws fit within the number of different areas, no normal area repeats at all; when they do not, the repeats are spread as evenly as possible.

The one weak spot is the moment the counts level out, since the area just drawn is a candidate again and could come up twice in a row. So when there is more than one candidate I remove the last drawn area before picking. In the middle of a round that area is not a candidate anyway, and Remove simply finds nothing. The guard on the candidate count matters for a dungeon with a single normal area, where repeating it is the only possible answer.

With the first dungeon, NoRepeat gives 11, 12 and 13 in some order followed by 90, and all six orders stay reachable. Now take areaCount 6 with only 11 and 12 as normal areas. Five normal draws are needed, so repeats are unavoidable. If the first draw is 11, the result is 11, 12, 11, 12, 11, 90; if it is 12, the two swap places. Under the present code the same dungeon can produce 11 five times before the boss.

A list that names the same area twice needs a decision. With independent draws, a second entry makes that area more likely, and that effect stays for the default mode. In NoRepeat I count by area number, so a duplicated entry becomes one candidate. Drawing by position would let the two entries land next to each other and break the very promise the caller asked for. The helper's summary states this, since somebody tuning the table could otherwise be surprised.

The failure cases stay in line with what the method does now. An unknown dungeon number still goes through GetRow before anything is drawn. If areaNoList is empty while the loop runs, the candidate list is empty too, and indexing it at 0 throws ArgumentOutOfRangeException just as the direct draw does. With areaCount 1 or less the loop body never runs, so the mode makes no difference and the boss area is the whole result.

The boss draw sits outside the loop and I leave it alone. It comes from its own list and is appended last in both modes. If a dungeon listed one number as both a normal and a boss area, that number could still show up in both roles; I regard those as separate draws, and the promise is worded for normal areas only. Cost is no concern either, since the counting runs over a handful of areas once per normal draw.

A few comments have to follow. The header says ComposeRandomArea is the only method that builds a new value, which now has to speak of its overloads. The class summary describes how the areas are drawn and should point to the mode. The remark in the loop that the same area can repeat becomes true of the independent path only, so it has to say so. No existing caller moves to the new mode here; whether login should use it is a design choice for whoever owns that flow.

A test should check properties over many draws, not one fixed sequence. For NoRepeat with three normal areas and areaCount 4, the first three entries are always distinct and the last is a boss area. With two areas and areaCount 6, no two neighbouring normal entries match and their counts differ by at most one. A single normal area must still fill the run, a duplicated entry must count once, and areaNoList must be unchanged afterwards. For the one-argument call, seeding Unity's random state and comparing it with an explicit Independent call pins that the two agree.

@@ -2,8 +2,9 @@
  * Loads the dungeon table into a dictionary keyed by dungeon number, overlays the current
  * language's name and description, and serves rows, single fields and a random area layout for one
  * run. GetRow and GetSheet re-run ReloadStringSheet with the current language before returning, so
- * a language switch is applied on the next access. ComposeRandomArea is the only method that
- * builds a new value; the others return what the row holds.
+ * a language switch is applied on the next access. Only the ComposeRandomArea overloads build a new
+ * value, with repeated areas allowed or held back as the caller asks; the other getters return what
+ * the row holds.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Dungeons: areaCount areas, the last one drawn from the boss areas, the others from the normal
-/// areas. A dialogue column holds "none" where the dungeon has none.
+/// areas. AreaDrawMode decides how freely a normal area may come up again within one run. A dialogue
+/// column holds "none" where the dungeon has none.
 /// </summary>
 class TableDungeon : GSingleton<TableDungeon>
 {
@@ -22,6 +24,23 @@
 	/// </summary>
 	private Language _localize;
 	private Dictionary<int, TableDungeonData> _sheet = new Dictionary<int, TableDungeonData>();
+
+	/// <summary>
+	/// How ComposeRandomArea picks the normal areas of one run. The boss area is drawn the same way
+	/// in every mode.
+	/// </summary>
+	public enum AreaDrawMode
+	{
+		/// <summary>
+		/// Every draw is made from the whole list, so an area can come up again at any time.
+		/// </summary>
+		Independent,
+		/// <summary>
+		/// An area comes up again only once all normal areas of the dungeon have been used equally
+		/// often, and never twice in a row while the dungeon has more than one.
+		/// </summary>
+		NoRepeat,
+	}
 
 	public TableDungeon()
 	{
@@ -121,8 +140,16 @@
 
 	/// <summary>
 	/// Draws the areas of one run of the dungeon: areaCount - 1 normal areas, then one boss area.
+	/// The normal areas are drawn independently, so one can come up more than once.
 	/// </summary>
 	public static List<int> ComposeRandomArea(int tableNo)
+	{ return ComposeRandomArea(tableNo, AreaDrawMode.Independent); }
+
+	/// <summary>
+	/// Draws the areas of one run like the overload above, with mode deciding how the normal areas
+	/// are picked.
+	/// </summary>
+	public static List<int> ComposeRandomArea(int tableNo, AreaDrawMode mode)
 	{
 		// This goes through GetRow, so an unknown number is logged and then throws
 		// KeyNotFoundException before anything is drawn.
@@ -133,15 +160,68 @@
 		// nothing and the result is the boss area alone.
 		for (int i = 1; i < data.areaCount; ++i)
 		{
-			// Random.Range with int bounds excludes the maximum, so the index is 0..Count-1. Draws
-			// are independent, so the same area can repeat. If areaNoList is empty while the loop
-			// runs, index 0 throws ArgumentOutOfRangeException.
+			// areaList holds only normal areas until the loop ends, so it doubles as the record of
+			// what this run has used.
+			if (mode == AreaDrawMode.NoRepeat)
+			{
+				areaList.Add(DrawLeastUsedArea(data, areaList));
+				continue;
+			}
+			// Random.Range with int bounds excludes the maximum, so the index is 0..Count-1. These
+			// draws are independent, so the same area can repeat. If areaNoList is empty while the
+			// loop runs, index 0 throws ArgumentOutOfRangeException.
 			areaList.Add(data.areaNoList[UnityEngine.Random.Range(0, data.areaNoList.Count)]);
 		}
 		// Appended last, so the final element is always the boss area. An empty lastAreaNoList
 		// throws here.
 		areaList.Add(data.lastAreaNoList[UnityEngine.Random.Range(0, data.lastAreaNoList.Count)]);
 		return areaList;
+	}
+
+	/// <summary>
+	/// Draws one of the normal areas that drawnList holds least often. An area listed twice in
+	/// areaNoList counts as one candidate here. The row itself is only read.
+	/// </summary>
+	private static int DrawLeastUsedArea(TableDungeonData data, List<int> drawnList)
+	{
+		List<int> candidateList = new List<int>();
+		int leastCount = int.MaxValue;
+		for (int i = 0; i < data.areaNoList.Count; ++i)
+		{
+			int areaNo = data.areaNoList[i];
+			int usedCount = CountArea(drawnList, areaNo);
+			if (usedCount > leastCount || candidateList.Contains(areaNo))
+			{
+				continue;
+			}
+			if (usedCount < leastCount)
+			{
+				leastCount = usedCount;
+				candidateList.Clear();
+			}
+			candidateList.Add(areaNo);
+		}
+		// When all areas are level again, the one just drawn is a candidate too. It is left out so
+		// that it does not follow itself, unless it is the only area.
+		if (candidateList.Count > 1 && drawnList.Count > 0)
+		{
+			candidateList.Remove(drawnList[drawnList.Count - 1]);
+		}
+		// An empty areaNoList leaves no candidate, and index 0 throws ArgumentOutOfRangeException.
+		return candidateList[UnityEngine.Random.Range(0, candidateList.Count)];
+	}
+
+	private static int CountArea(List<int> areaList, int areaNo)
+	{
+		int count = 0;
+		for (int i = 0; i < areaList.Count; ++i)
+		{
+			if (areaList[i] == areaNo)
+			{
+				++count;
+			}
+		}
+		return count;
 	}
 
 	private static TableDungeonData GetRow(int tableNo)
